The Share of Shelf page carries a search row that never appears, so on a long list the only way to reach a product is to scroll. Let the user open and close search from the top bar, and narrow the list while typing to the rows whose visible label text contains the term, ignoring case and surrounding spaces. The clear icon should empty the term, and closing search should bring every row back. Rows that load while a term is entered must follow it too. Items itself must not change. The barcode icon should stay out of sight, because this page does no scanning.

The header comment of this page says it plainly: the page has a hidden search row. searchRowGrid is created with IsVisible set to false, and it is a local variable, so code outside this method has no easy handle on it. The user gets a title, a list bound to Items and a Save button, while a search box is built every time and never seen. For a page whose whole purpose is going through products one after another, that is the gap worth closing.

Two things are needed: a way to reach the row, and a meaning for what is typed in it. Showing the row alone would be worse than today, since an entry that accepts text and changes nothing looks broken. So the toggle, the filter and the clear action belong together, and I want all three in place at once.

For the way in, the top bar is the natural spot. titleLabel is added to topBarGrid without an explicit column, so it sits in the first one, and the toggle can go into the column after it, aligned to the end. I reuse the LabelSearchbarIcon style rather than guess a glyph code from the icon font. That style probably supplies its own glyph and colour; whether the colour reads well against the top bar has to be checked on a device.

For the filtering, the obvious alternative is to filter Items in the view model. This page only knows Items by its binding path, and I would have to assume both its element type and a name property on it. More importantly, Items is probably also what ConfirmationCommand saves from. Narrowing that collection could make Save drop products the user merely filtered out of view. Hiding row views leaves the data alone.

So the filter works on the children of itemsStack. BindableLayout creates one view per item there, and each row is asked whether any label inside it contains the term. This gives the user a rule they can verify by eye: what you can read in a row is what you can search for. It also keeps the page free of assumptions about the item's properties, at the price of depending on the product name being drawn in a Label, which is probably the case but should be confirmed against the template.

The walk through a row goes over IElementController.LogicalChildren, which covers grids, stacks and content views alike. Children that are themselves invisible are skipped, otherwise a collapsed section could make a row match on text nobody can see. The row's own visibility is deliberately not consulted, because an earlier term may have hidden it, and a row that counted its own hidden state could never come back. Labels built from spans have a null Text, so the formatted string is the fallback.

Take two rows whose labels read "Orange Juice 1L" and "Apple Juice 1L". Under the present lines both are always displayed, since nothing reacts to the search entry and the entry cannot be reached anyway. Under the new ones, typing " orange " is trimmed to "orange"; the first row matches at index 0 with case ignored and stays, the second yields -1 from IndexOf and is hidden. Changing the term to "juice" brings both back, because each row is judged afresh on every change.

A term of only spaces trims to an empty string, and an empty term shows every row. Entry can also report a null text, so the normalising step turns null into an empty string before trimming. Without that, a cleared entry could throw inside the event handler. A term that matches nothing simply leaves no rows on display, with the search box still there to correct it.

Timing matters as well. Items may be filled or reloaded after the user has started typing, and new row views would then appear unfiltered below a term they do not match. The ChildAdded event of itemsStack covers that: a newly added row is checked against the current term. When the term is empty the handler does nothing, so a page on which nobody searches never has its rows' visibility touched.

That last point deserves care, because assigning IsVisible directly replaces a one-way binding on the same property. If the item template binds visibility on its root view, a search would override it. I think this is unlikely, but it has to be checked in the template before relying on the filter. Bindings deeper inside the row are safe, since only the root view of each row is ever assigned.

Closing the search has to clear the term. Otherwise the user would be left with a shortened list and no visible reason for it, which on a page that ends in saving is a real trap. Clearing goes through the entry's Text, so the same TextChanged path that hides rows restores them, and there is no second reset routine to keep in step. Opening moves focus into the entry so typing can begin at once; closing gives it up so the keyboard goes away.

The barcode icon is the one part I do not want to expose. It is marked visible today, which is harmless only because its whole row is hidden. Once the row can open, the icon would be a button with no action behind it. Setting it invisible keeps the layout code ready for a later scanner without promising one now. The clear label, by contrast, gets a tap handler that empties the entry.

The handlers can only be attached once itemsStack exists, because they refer to locals from several parts of the method, so they sit together right after the item template is set. The page's constructors call InitializeComponent without arguments, and that signature does not move. The helpers are private and static, taking the views they work on as parameters, in the manner of FindStaticResource. The header comment has to change too, since the row is no longer simply hidden.

A test should pin down the matching and the restoring. With two rows as above, "ORANGE" leaves one visible, and an empty term or a term of spaces leaves two. Closing the row with a term in it should leave the entry empty and both rows visible. A row added while "orange" is entered should be hidden if its labels lack that text. A label inside an invisible child must not cause a match, and Items should hold the same elements before and after a search.

@@ -1,7 +1,10 @@
 /*
- * Builds the page in code: a title top bar, a hidden search row, an item list templated and bound
+ * Builds the page in code: a top bar with the title and a search toggle, a search row that starts
+ * hidden and narrows the list by the text its rows show, an item list templated and bound
  * to Items, and a Save button bound to ConfirmationCommand.
  */
+using System;
+using System.Linq;
 using Alvevo.Arclight.Base.Core.ViewModels;
 using Alvevo.Arclight.Base.UI.Resources;
 using Syncfusion.XForms.Border;
@@ -40,6 +43,18 @@
             };
             titleLabel.SetBinding(Label.TextProperty, "Title");
             topBarGrid.Children.Add(titleLabel);
+
+            var toggleSearch = new Label
+            {
+                AutomationId = "btnToggleSearch",
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = FindStaticResource<Style>("LabelSearchbarIcon"),
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 40d
+            };
+            Grid.SetColumn(toggleSearch, 1);
+            topBarGrid.Children.Add(toggleSearch);
             SetValue(TopBarContentProperty, topBarGrid);
 
             var mainGrid = new Grid
@@ -60,6 +75,7 @@
 
             var searchRowGrid = new Grid
             {
+                // Opened and closed by the search toggle in the top bar.
                 IsVisible = false,
                 ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*"),
                 ColumnSpacing = 0d,
@@ -93,7 +109,8 @@
 
             var barcodeIcon = new Label
             {
-                IsVisible = true,
+                // This page does no scanning, so the icon stays hidden when the search row opens.
+                IsVisible = false,
                 AutomationId = "btnBarcodeScanner",
                 Style = FindStaticResource<Style>("IconFontArclight"),
                 Text = "\uE813"
@@ -132,6 +149,26 @@
             };
             itemsStack.SetBinding(BindableLayout.ItemsSourceProperty, "Items");
             BindableLayout.SetItemTemplate(itemsStack, shareOfShelfItemTemplate);
+
+            mainSearchBar.TextChanged += (sender, e) => FilterItemRows(itemsStack, e.NewTextValue);
+
+            // Rows that arrive while a term is entered have to follow it as well.
+            itemsStack.ChildAdded += (sender, e) =>
+            {
+                var term = NormalizeSearchTerm(mainSearchBar.Text);
+                if (term.Length > 0 && e.Element is View row)
+                {
+                    FilterItemRow(row, term);
+                }
+            };
+
+            var clearSearchTap = new TapGestureRecognizer();
+            clearSearchTap.Tapped += (sender, e) => mainSearchBar.Text = "";
+            clearSearch.GestureRecognizers.Add(clearSearchTap);
+
+            var toggleSearchTap = new TapGestureRecognizer();
+            toggleSearchTap.Tapped += (sender, e) => ToggleSearchRow(searchRowGrid, mainSearchBar);
+            toggleSearch.GestureRecognizers.Add(toggleSearchTap);
 
             var itemsScrollView = new ScrollView
             {
@@ -171,6 +208,54 @@
             Content = mainGrid;
         }
 
+        private static void ToggleSearchRow(View searchRow, Entry searchEntry)
+        {
+            searchRow.IsVisible = !searchRow.IsVisible;
+            if (searchRow.IsVisible)
+            {
+                searchEntry.Focus();
+                return;
+            }
+
+            // Emptying the term shows all rows again, so no filter stays active out of sight.
+            searchEntry.Text = "";
+            searchEntry.Unfocus();
+        }
+
+        private static void FilterItemRows(StackLayout itemsStack, string searchText)
+        {
+            // Only the row views are hidden; the bound Items stay as they are.
+            var term = NormalizeSearchTerm(searchText);
+            foreach (var row in itemsStack.Children)
+            {
+                FilterItemRow(row, term);
+            }
+        }
+
+        private static void FilterItemRow(View row, string term)
+        {
+            row.IsVisible = term.Length == 0 || ContainsLabelText(row, term);
+        }
+
+        private static string NormalizeSearchTerm(string searchText)
+        {
+            return (searchText ?? "").Trim();
+        }
+
+        private static bool ContainsLabelText(Element element, string term)
+        {
+            if (element is Label label)
+            {
+                var text = label.Text ?? label.FormattedText?.ToString();
+                return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
+            // Hidden children are skipped, so a row never matches on text the user cannot see.
+            return ((IElementController)element).LogicalChildren
+                .Where(child => !(child is VisualElement visual) || visual.IsVisible)
+                .Any(child => ContainsLabelText(child, term));
+        }
+
         private static T FindStaticResource<T>(string key)
         {
             // Looks only in application-level resources, not in the page's own Resources
